The tool bar tells the user only whether undo and hide-selection are possible, never how much they cover. With multi-select on, it is easy to hide more parts than intended, and nobody can see how many undo steps are left. Please show the number of undo steps in the undo button's caption and the number of selected parts in the hide-selection button's caption, in parentheses after the existing text. At zero or below the plain caption should appear, and above 99 it should read 99+. Availability, tint and the messages sent stay as they are.

The bar receives two numbers and reduces each of them to a yes or no. SetCancelButtonEnable gets the new command count and only asks whether it is above 0. SetButtonEnabel gets the new selection count and only asks whether it is below 1. After that the number is dropped, so the user sees a white or a gray button and nothing more. The information wanted here already reaches this class, and the only gap is that it is never put on screen.

The parameters make this concrete. If SetCancelButtonEnable is called with a new value of 3, the present lines make btn_undo interactable and tint it white, and its caption stays what the layout gave it. A call with 12 produces exactly the same picture. For someone deciding whether a long run of changes can still be walked back, those two states are quite different. The same holds for SetButtonEnabel with 1 and with 40, and there the difference matters more, because the action is about to hide everything selected.

I put the numbers on only two captions. CmdStackCount belongs to undo, and the selection count describes what btn_hideSel acts on. The same callback also governs btn_hideOther and btn_selectOther, but a number there would mislead: judging by their names, those two act on what is not selected, so a 4 beside them could be read as four parts about to be affected. I leave their captions alone, and they keep following the existing condition.

For the display itself I considered a separate badge object next to each button. That would need new children in the layout, which this class can only look up by name, so the code would depend on an asset change made at the same time. The caption is already there. SetButtonColor reaches it as the Text child called Name, and using the same lookup adds no new requirement to the layout.

The risk in writing to a caption is compounding. If each update appended to the text currently on the label, a move from 2 to 3 would leave both numbers behind. So I read the bare caption once in InitView, right after the buttons are found, and always build the label from that stored text. It has to happen before the closing SetCancelButtonEnable(0, 0) call, because that call now writes the caption too. With an empty stored caption it would blank the button.

Reading the text from the label is also better than placing the wording in code. The object names passed to FindChildByName resemble captions, but nothing guarantees that the visible text equals the object name. Taking what the layout holds means the designer's wording survives unchanged. One assumption comes with this: if something elsewhere swaps the caption while the bar is open, for instance on a language switch, the next count update would restore the stored wording. That is probably not done today, but it still has to be checked.

With the new lines, a command count of 3 and a stored caption of Undo gives Undo (3), with the button white and interactable as before. A count of 0 gives plain Undo, gray and non-interactable. I prefer no number at zero over showing (0), because the disabled state already says there is nothing to do, and an idle bar then looks just as it does now. Negative values take the same path, which fits both existing conditions, since they already treat a negative count as nothing available.

The upper end needs a decision as well, because a caption has limited room. I cap the displayed number at 99. A count of 99 reads (99) and a count of 100 reads (99+), so the comparison has to be strictly greater than the limit. Past that point the exact figure hardly changes what anyone does. The limit is a named constant, and it touches only the text: the enable conditions still work on the real value they are given.

Both callbacks write the caption before their branch, so the branches themselves need no change. The formatting goes into one shared helper, because the undo and the selection captions must follow the same rule for zero, for ordinary numbers and for the cap. SetButtonColor keeps its single job of tinting. It colours the same Text component, so the number turns gray or white together with the words.

The opening state deserves a note. The final call in InitView passes 0, so undo starts with its bare caption. The selection buttons are deliberately left in their initial state until CurrentSelectedCount changes, and I keep that. The hide-selection caption therefore shows no number until the first change arrives. Forcing a zero there would also gray three buttons at startup, which is a visible change nobody asked for. The comment above that call should mention the captions, so this is clear to the next reader.

Other code should notice nothing. The two tool scenes open the bar by dispatching UI_SHOW with its name, and neither the name nor the class interface changes. What I cannot settle from code is the layout: a longer caption may wrap or be cut off if the Text box is narrow, so both buttons should be looked at with a two-digit number and with 99+. If they are too tight, widening the box is the right remedy.

A test should drive the two bound counts and read the captions. The values worth pinning are 0, 1, 99, 100 and one negative number, each compared with the original text. A sequence such as 2, 3, 0 matters most, since it proves that numbers do not pile up and that the bare caption comes back. It should also confirm that btn_hideOther and btn_selectOther keep their text, and that interactable still flips between 0 and 1 for the buttons involved.

@@ -2,8 +2,9 @@
  * Turns the tool bar's buttons and toggles into messenger broadcasts of AnatomyMessageType names,
  * so the bar itself holds no editing logic. Two bound view-model counts control availability:
  * CurrentSelectedCount enables btn_hideSel, btn_hideOther and btn_selectOther, and CmdStackCount
- * enables btn_undo. Disabled buttons are also tinted gray through their Image and Name children. A
- * load reset turns multi-select off and clears the toggle group.
+ * enables btn_undo. Disabled buttons are also tinted gray through their Image and Name children.
+ * The same counts are shown behind the captions of btn_hideSel (selected parts) and btn_undo (undo
+ * steps). A load reset turns multi-select off and clears the toggle group.
  */
 using SELBETO;
 using SELBETO.Anatomy;
@@ -45,6 +46,11 @@
         btn_selectOther = UIObject.transform.FindChildByName<Button>("Button_反选其他");
         btn_undo = UIObject.transform.FindChildByName<Button>("Button_后退");
 
+        // The bare captions are read before any count is written behind them, so that every update
+        // starts from the text of the layout and counts never pile up.
+        caption_hideSel = btn_hideSel.transform.FindChildByName<Text>("Name").text;
+        caption_undo = btn_undo.transform.FindChildByName<Text>("Name").text;
+
         // Buttons send a message with no argument, while the toggles below send their new on/off
         // state as the argument.
         btn_reset.onClick.AddListener(delegate
@@ -85,8 +91,9 @@
         });
 
 
-        // Starts with undo disabled and gray, as for an empty command stack. The selection buttons
-        // keep their initial state until CurrentSelectedCount changes.
+        // Starts with undo disabled, gray and without a count, as for an empty command stack. The
+        // selection buttons keep their initial state and caption until CurrentSelectedCount
+        // changes.
         SetCancelButtonEnable(0, 0);
     }
 
@@ -101,9 +108,12 @@
     /// <summary>
     /// Undo is available only while the new count is positive. For example, 0 makes it
     /// non-interactable with tint (120,120,120), and 3 makes it interactable and white.
+    /// The caption shows the count of steps while there are any.
     /// </summary>
     private void SetCancelButtonEnable(int _old, int _new)
     {
+        SetCaptionCount(btn_undo, caption_undo, _new);
+
         if (_new > 0)
         {
             btn_undo.interactable = true;
@@ -118,10 +128,13 @@
 
     /// <summary>
     /// Any count below 1, including a negative one, disables all three selection buttons; a count
-    /// of 1 or more enables them.
+    /// of 1 or more enables them. Only btn_hideSel shows the count, because the other two act on
+    /// the parts that are not selected.
     /// </summary>
     private void SetButtonEnabel(int _old, int _new)
     {
+        SetCaptionCount(btn_hideSel, caption_hideSel, _new);
+
         if (_new < 1)
         {
             btn_hideSel.interactable = false;
@@ -149,6 +162,35 @@
     {
         _button.transform.FindChildByName<Image>("Image").color = _color;
         _button.transform.FindChildByName<Text>("Name").color = _color;
+    }
+
+    /// <summary>
+    /// Writes the bare caption to the "Name" child, followed by the count in parentheses. For
+    /// example, a count of 3 appends " (3)", while 0 or a negative count leaves the caption alone.
+    /// </summary>
+    void SetCaptionCount(Button _button, string _caption, int _count)
+    {
+        Text label = _button.transform.FindChildByName<Text>("Name");
+        if (_count > 0)
+        {
+            label.text = _caption + " (" + FormatCount(_count) + ")";
+        }
+        else
+        {
+            label.text = _caption;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the number short enough for a button: 99 stays "99", and 100 becomes "99+".
+    /// </summary>
+    string FormatCount(int _count)
+    {
+        if (_count > MAX_SHOWN_COUNT)
+        {
+            return MAX_SHOWN_COUNT + "+";
+        }
+        return _count.ToString();
     }
 
     /// <summary>
@@ -174,6 +216,11 @@
     private Toggle tg_selectMulti;
     private ToggleGroup tgGroup;
     private string infoId;
+    // Largest count written out in a caption; anything above it is shown as this number and "+".
+    private const int MAX_SHOWN_COUNT = 99;
+    // Captions as the layout defines them, without a count.
+    private string caption_hideSel;
+    private string caption_undo;
     private IMessenger messenger;
     protected AnatomyViewModel AnatomyViewModel;
     #endregion
